A cached WeChat access token lives in Redis for exactly the lifetime WeChat reports. A caller can therefore receive a token seconds before it stops working, and calls it makes with that token then fail. Cached tokens should expire a few minutes before WeChat's lifetime, so callers always get one with time left.

Both token methods follow the same path. On a cache miss they call WeChat, build a `WechatAccessTokenCacheItem`, and store it with `AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(response.ExpiresInSeconds)`. The Redis entry and the token itself therefore die at almost the same moment. Every hit near the end of that window returns a token that is about to become invalid, and the caller learns this only when its own WeChat request fails. The comment above the first expiry even says it plainly: an `ExpiresInSeconds` of 7200 drops the entry 7200 seconds after the write.

I want one fixed margin, defined once as a static `TimeSpan`, and a small helper that turns the reported seconds into the cache lifetime. Both methods use the helper, so they cannot drift apart. I considered shortening the stored `ExpiresTime`, but that changes what callers read from the cached item. I prefer to leave the item alone and only shorten how long Redis keeps it. I am not adding a setting on `WechatOptions`, because that type is defined elsewhere and a constant is enough for now. The helper takes a double, so it accepts whatever numeric type `ExpiresInSeconds` has.

There is one edge case. When the reported lifetime is not longer than the margin, subtracting it would give zero or a negative span. In that case the helper keeps the full lifetime, which is exactly today's behaviour. With a five-minute margin, a response with `ExpiresInSeconds` 7200 is cached for 7200 seconds today and will be cached for 6900 seconds. A response reporting 120 seconds stays at 120 seconds. The rest does not change: the cached JSON, the lock names, the keys and the error path.

Two comments describe the old expiry and need correcting: the file header, which says the expiry equals WeChat's lifetime, and the worked example above the first `cacheOptions`. A test should pin down three cases: a 7200-second response gets an expiry of 6900 seconds, a lifetime at or below the margin keeps its full value, and the web OAuth method applies the same rule as the app-level one.

@@ -2,8 +2,9 @@
  * Fetches WeChat access tokens and caches them in Redis, so that repeated callers reuse one token
  * until it expires. Both public methods follow the same path. They build a cache key and take a
  * distributed lock named from it, then read the cache. Only on a miss do they take a second lock,
- * call the WeChat token endpoint and store the serialized result with an expiry equal to the
- * lifetime WeChat returns. The app-level method keys the cache by app id alone, while the web
+ * call the WeChat token endpoint and store the serialized result with an expiry a few minutes
+ * shorter than the lifetime WeChat returns, so a cached token always has time left when handed
+ * out. The app-level method keys the cache by app id alone, while the web
  * OAuth method keys it by app id and authorization code.
  */
 using QuaviNia.XTime.Caching.Extension;
@@ -38,6 +39,17 @@
     private readonly WechatOptions _wechatOptions;
     private readonly IWechatApiClientFactory _wechatApiClientFactory;
 
+    // Cached tokens expire this long before WeChat's reported lifetime, so a token is never
+    // returned moments before it stops working.
+    private static readonly TimeSpan AccessTokenRefreshMargin = TimeSpan.FromMinutes(5);
+
+    private static TimeSpan GetCacheLifetime(double expiresInSeconds)
+    {
+        var lifetime = TimeSpan.FromSeconds(expiresInSeconds);
+        // A lifetime no longer than the margin is kept whole rather than shortened to nothing.
+        return lifetime > AccessTokenRefreshMargin ? lifetime - AccessTokenRefreshMargin : lifetime;
+    }
+
     public AccessTokenAppService(
            IRedisDistributedExtension distributedCacheExtension,
            IDistributedLockFactory distributedLockFactory,
@@ -105,12 +117,12 @@
                             ExpiresTime = response.ExpiresInSeconds,
                             RawText = response.RawText
                         };
-                        // The expiry mirrors the reported lifetime. For example, an
-                        // ExpiresInSeconds of 7200 drops the entry 7200 seconds after this write,
-                        // and the next call then fetches a fresh token.
+                        // The expiry is the reported lifetime less AccessTokenRefreshMargin. For
+                        // example, an ExpiresInSeconds of 7200 drops the entry 6900 seconds after
+                        // this write, and the next call then fetches a fresh token.
                         var cacheOptions = new DistributedCacheEntryOptions
                         {
-                            AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(response.ExpiresInSeconds)
+                            AbsoluteExpirationRelativeToNow = GetCacheLifetime(response.ExpiresInSeconds)
                         };
                         await _distributedCacheExtension.SetAsync(accessTokenCacheKey.Value, JsonSerializer.Serialize(result), cacheOptions).ConfigureAwait(false);
                     }
@@ -173,7 +185,7 @@
                         };
                         var cacheOptions = new DistributedCacheEntryOptions
                         {
-                            AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(response.ExpiresInSeconds)
+                            AbsoluteExpirationRelativeToNow = GetCacheLifetime(response.ExpiresInSeconds)
                         };
                         await _distributedCacheExtension.SetAsync(accessTokenCacheKey.Value, JsonSerializer.Serialize(result), cacheOptions).ConfigureAwait(false);
                     }
